The example host accepts a signing certificate only as a PFX file plus its password. On a machine where the certificate is already installed, usually from a token or through the system's import tool, there is often no PFX to point at. Such a certificate cannot be used with the example at all, and a four-argument call is simply answered with the usage text. The host should also accept the thumbprint of a certificate from the personal store, of either the user or the machine. A thumbprint that matches nothing should get a clear message, not an exception.

Today Main takes one of two shapes for a real operation. With three arguments it passes a null certificate to the plug-in. With five arguments it builds an X509Certificate2 from args[3] and args[4], read as a PFX path and password. The check `args.Length != 3 && args.Length != 5` sends every other count to USO and returns 1. A host that keeps its certificate in the operating system's store has nothing to put in those two slots. The PFX route also means the password has to travel on the command line, while a store certificate needs no password there.

The count of four is rejected today, so it can carry the new form: file, URL and a thumbprint. No current call other than a four-argument one gets a different result. Three and five arguments behave as before, and one, two, four-with-Versao and so on still end up printing the usage text or a message. I prefer this to a named switch such as a prefixed argument, because the file has no option parsing at all. Everything is positional and keyed on args.Length, so one more length fits its style.

The lookup goes into its own private helper next to Carrega. Main stays a flat sequence of decisions, and the store code, with its open, find and close steps, stays out of the switch setup. The helper opens StoreName.My for StoreLocation.CurrentUser first and StoreLocation.LocalMachine second, and returns the first match from Certificates.Find with X509FindType.FindByThumbprint. It passes validOnly as false. A certificate the local chain cannot validate is still the one the user named, and judging validity is the plug-in's or the server's business, not this example's.

Thumbprints copied from a certificate viewer usually come as lower- or mixed-case hex split by spaces. The helper therefore removes spaces and calls ToUpperInvariant before the search, so "ab cd ..." and "ABCD..." find the same certificate. On the command line a spaced thumbprint must be quoted, or the shell turns it into several arguments and the count is wrong. An unquoted thumbprint with spaces gives more than five arguments, or five that would be read as a PFX path and password. Nothing in the code can repair that, so the usage text has to show the thumbprint as one value.

Opening with OpenFlags.OpenExistingOnly keeps the helper from creating an empty store. On some platforms the machine-level My store may not exist for the user running the example. In that case Open throws CryptographicException. The helper catches exactly that exception, skips the location and closes the store in a finally. X509Store.Close is safe to call on a store that never opened, so the finally needs no extra state. CryptographicException lives in System.Security.Cryptography, which the file does not import yet, so that using line has to be added. The X509 types already come from the existing System.Security.Cryptography.X509Certificates import.

When the helper returns null, Main prints "certificado nao encontrado: " followed by the argument as typed and returns 1. I considered passing null to the plug-in, as the three-argument form does. That would quietly turn "I named a certificate" into "no certificate", and the failure would only show up later as a signing or server error. Failing early with the argument echoed back is more honest.

Ordering stays as the existing comment describes. The certificate is obtained before the operation name is checked. A wrong PFX password still throws for an unknown operation, and now a missing thumbprint is also reported for an unknown operation. That comment has to say both. The one above the Versao and URLs shortcuts also needs care. It claims that with extra arguments these names "reach the switch instead and get the usage text". With four arguments and an unknown thumbprint they now stop at the certificate message, and with two they never got past the count check. So I reword it to say they fall through to the checks below and end in the usage text or a certificate error. The class summary says Main returns 1 only after printing the usage text. It now also returns 1 when the thumbprint finds nothing, so that sentence changes too.

USO gains the thumbprint alternative in the bracketed synopsis, written as "certificado.pfx senha | impressao_digital". A third line explains that the value is the thumbprint of a certificate installed in the personal store of the user or the machine. The OPERACAO line keeps its text.

Take `ConsultarLoteRps consulta.xml URL "a1 b2 c3 ..."`, four arguments with a quoted thumbprint of an installed certificate. The present lines print USO and return 1. The new lines find the certificate under CurrentUser, or under LocalMachine if the user store lacks it, and call BeltaroConsultarLoteRps with it. They print resposta and return 0. Now take `CancelarNfse cancela.xml URL 0000`. The present lines print USO and return 1. The new lines print "certificado nao encontrado: 0000" and return 1, and Carrega is never reached. A five-argument call with a PFX and a three-argument call run exactly the same code path as before.

One thing I do not check here is whether the found certificate has a private key. A store entry can be a bare public certificate. The plug-in probably reports that when it tries to sign, and checking it in the example would duplicate that. Some viewers also prefix the thumbprint with an invisible character. The helper only strips spaces, so such a value is reported as not found rather than guessed at.

A test should pin several behaviours. A four-argument call with the thumbprint of a certificate placed in the user's My store reaches the plug-in with that certificate. The same thumbprint in lower case with spaces works just as well. An unknown thumbprint returns 1 with the message and never loads the XML file. Two and six arguments still print the usage text. Versao with one argument still prints only the version.

@@ -2,6 +2,7 @@
 // plugin_quasar pela interface IPluginSolucao e imprime a resposta.
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 using nfsecomum;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Runs one plug-in operation chosen by the first argument and prints its reply. It returns 0
-    /// when an operation ran and 1 after printing the usage text.
+    /// when an operation ran and 1 after printing the usage text or when no installed certificate
+    /// matches the thumbprint given.
     /// </summary>
     public static class Program
     {
-        private const string USO = "uso: mono exemplo.exe OPERACAO [arquivo.xml URL [certificado.pfx senha]]\r\n" +
-            "OPERACAO: Versao, URLs, EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse ou CancelarNfse";
+        private const string USO = "uso: mono exemplo.exe OPERACAO [arquivo.xml URL [certificado.pfx senha | impressao_digital]]\r\n" +
+            "OPERACAO: Versao, URLs, EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse ou CancelarNfse\r\n" +
+            "impressao_digital: thumbprint de um certificado instalado no repositorio pessoal do usuario ou da maquina (entre aspas se tiver espacos)";
 
         /// <summary>
         /// Reads the whole file into a new T with XmlSerializer. If the root element does not match
@@ -30,6 +33,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a certificate by its thumbprint in the personal store (My) of the current user
+        /// and then of the local machine. Spaces are ignored and letter case does not matter, so a
+        /// value copied from a certificate viewer works as is. Returns null when no store has it.
+        /// </summary>
+        private static X509Certificate2 BuscaCertificado(string impressao)
+        {
+            string normalizada = impressao.Replace(" ", "").ToUpperInvariant();
+            foreach (StoreLocation local in new StoreLocation[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                X509Store repositorio = new X509Store(StoreName.My, local);
+                try
+                {
+                    repositorio.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                    X509Certificate2Collection encontrados = repositorio.Certificates.Find(X509FindType.FindByThumbprint, normalizada, false);
+                    if (encontrados.Count > 0)
+                    {
+                        return encontrados[0];
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // A store that does not exist for this location is simply skipped.
+                }
+                finally
+                {
+                    repositorio.Close();
+                }
+            }
+            return null;
+        }
+
         public static int Main(string[] args)
         {
             IPluginSolucao plugin = new plugins.plugin_quasar();
@@ -38,8 +73,8 @@
             string resposta = null;
 
             // Versao and URLs need no file, URL or certificate, so they are answered before the
-            // argument-count check. Given extra arguments, they reach the switch instead and get
-            // the usage text.
+            // argument-count check. Given extra arguments, they fall through to the checks below and
+            // end with the usage text or a certificate error.
             if (args.Length == 1 && args[0] == "Versao")
             {
                 plugin.Versao(ref resposta);
@@ -54,18 +89,33 @@
                 Console.WriteLine("homologacao: " + homologacao);
                 return 0;
             }
-            // Every other operation needs the file and URL (3 arguments), or those plus a PFX path
-            // and its password (5). A count of 2 or 4 is rejected here.
-            if (args.Length != 3 && args.Length != 5)
+            // Every other operation needs the file and URL (3 arguments), those plus the thumbprint
+            // of an installed certificate (4), or those plus a PFX path and its password (5). Any
+            // other count is rejected here.
+            if (args.Length < 3 || args.Length > 5)
             {
                 Console.WriteLine(USO);
                 return 1;
             }
 
             string arquivo = args[1], url = args[2];
-            // The PFX is opened before the operation name is checked, so a wrong password throws
-            // even for an unknown operation. With 3 arguments the plug-in gets a null certificate.
-            X509Certificate2 certificado = (args.Length == 5) ? new X509Certificate2(args[3], args[4]) : null;
+            // The certificate is obtained before the operation name is checked, so a wrong PFX
+            // password throws and an unknown thumbprint is reported even for an unknown operation.
+            // With 3 arguments the plug-in gets a null certificate.
+            X509Certificate2 certificado = null;
+            if (args.Length == 5)
+            {
+                certificado = new X509Certificate2(args[3], args[4]);
+            }
+            else if (args.Length == 4)
+            {
+                certificado = BuscaCertificado(args[3]);
+                if (certificado == null)
+                {
+                    Console.WriteLine("certificado nao encontrado: " + args[3]);
+                    return 1;
+                }
+            }
             switch (args[0])
             {
                 case "EnviarLoteRps":
